When the countdown window goes away, the code that opened it cannot tell whether the countdown ran to its end or someone shut the window early. Let the opener find that out, so an abandoned countdown need not be treated as a go-ahead. Existing use must keep working unchanged.

When index reaches listData.Count, the window simply calls this.Close(). A user shutting the window early also ends in a closed window. The only thing that records the closing is closed, which has no access modifier and is therefore private, and which by its comment is set by the Closing handler. It ends up true on both paths, so making it public would not help. RecordScreenModule creates the window with the parameterless constructor and probably goes on to start something once the countdown is over, so the outcome matters to it.

I add a public read-only property, CountdownFinished, that starts false and becomes true only at the natural end. DialogResult is the obvious alternative, but WPF throws if it is set on a window that was not opened with ShowDialog, and I would still have to check how the window is opened. A property works for either way of opening, leaves the constructor alone, and changes nothing for a caller that ignores it.

The awkward case is a window shut while the last entry is still on screen. The comment on closed already allows for a pending Completed callback arriving after closing has begun, and such a callback can find index equal to listData.Count. Setting the property unconditionally there would turn an abandoned countdown into a finished one, so I set it only when closed is still false. The assignment also has to come before this.Close(), because Close runs the Closing handler, which sets closed, and because handlers of Closing and Closed should be able to read the final answer.

Take index equal to listData.Count with closed false: today the window closes and leaves no public trace of why; with the property it closes and CountdownFinished is true. With closed already true, Close is still called as it is today, and the property stays false. A test should pin down both cases, plus a window shut during an earlier entry, and should read the value inside a Closed handler to fix the ordering.

@@ -31,6 +31,14 @@
         /// step after the window is closing.
         /// </summary>
         bool closed = false;
+
+        /// <summary>
+        /// True once the last entry has been shown to its end with the window still open. Stays
+        /// false when the window is shut early, so the opener can tell a finished countdown from
+        /// an abandoned one. It is set before the window closes, so Closing and Closed handlers
+        /// can already read it.
+        /// </summary>
+        public bool CountdownFinished { get; private set; }
 
         public ReadyStartWindow()
         {
@@ -84,6 +92,12 @@
                 // of indexing past the list.
                 if (index >= listData.Count)
                 {
+                    // A callback still pending when the window is shut during the last entry can
+                    // also get here, and that countdown does not count as finished.
+                    if (!closed)
+                    {
+                        CountdownFinished = true;
+                    }
                     this.Close();
                 }
                 else
